The two discount labels on the pre-invoice, DiscountTextInPreInvoice and DiscountHajmiInPreInvoice, cannot be left blank. Whenever either one holds an empty string, the settings object hands back its built-in label, so someone who clears the text on purpose gets the wording back. The settings need an opt-in choice, separate for each label, to keep an empty label empty. Unless that choice is made, an empty label must go on reading as its built-in text and null as null. Asking for a label must not overwrite what was stored, so the choice works whenever it is made.

Both label properties treat an empty string as a request for the built-in text. DiscountTextInPreInvoice compares its field with "" and, on a match, assigns "تخفیف :" to the field and returns that. DiscountHajmiInPreInvoice does the same with "تخفیف حجمی". Any other value, null included, comes back as it was set. So the one value that naturally means "print no label" is the one value a caller can never read back.

The root of it is that "" carries two meanings. It can mean that nobody has ever chosen a label, and it can mean that somebody removed it deliberately. The settings form fills both properties from stored strings by name, and a setting that was never saved probably arrives there as an empty string, although what that lookup returns for a missing name still has to be checked. The string alone cannot separate the two cases, so the object needs one more piece of information.

That rules out simply dropping the substitution: every installation that relies on the built-in labels would suddenly get blanks. Using null as the marker for "deliberately blank" is no better, because null already passes through as null, and a fresh instance holds null without anyone having chosen anything. A plain bool next to the label suits this class, which already keeps switches such as ShowCustomerPercentDiscountInPreInvoice and UseDiscountHajmiInPreInvoice beside its texts. False is the natural starting value and means today's behaviour, so code that never touches the switch gets the same answers.

I prefer one switch per label, AllowEmptyDiscountTextInPreInvoice and AllowEmptyDiscountHajmiInPreInvoice, over a single shared one. With a shared switch, blanking the first label would also blank the second wherever the second is empty only because it was never customised. The user would then have to type the built-in wording by hand to get it back. Two independent flags avoid that at the cost of one more short property.

The write inside each getter has to go as well. At present the first read of an empty label replaces the "" in the field, so if something reads the label before the switch is turned on, the information that it was blank is already lost. Returning the built-in text directly, without storing it, makes the order of reading and setting irrelevant. Repeated reads still give the same text, since the field stays "" and the comparison simply matches again each time.

Take DiscountTextInPreInvoice set to "". Now it reads "تخفیف :", and the field holds that text from then on. Afterwards, with the switch false, it still reads "تخفیف :" but the field keeps ""; turning the switch on and reading again gives "", and turning it off brings the built-in text back. Set to null, it reads null before and after, whatever the switch says. A single space is not equal to "", so it comes back as a single space in both cases, and I leave that alone.

Several comments become wrong and need to follow: the class summary that describes the substitution, the note above the label fields, and the descriptions on both getters, one of which says outright that reading can change the object's state. The statement that a new instance has every flag false stays true, because neither new flag gets an initial value. On its own this only gives the settings object the ability; the form and the stored settings still have to load, save and offer the two switches before a user can reach them, and that is separate work.

A test should pin down, for each label, that "" reads as the built-in text with the switch false and as "" with it true. It should also read the label first, then turn the switch on, and expect "", since that fails if the getter ever stores its default again. Two more cases are worth having: null stays null under both switch values, and turning on the switch for one label leaves the other label's built-in text in place.

@@ -3,8 +3,8 @@
  * texts, comment texts, and font and colour settings for each printed element. Every property is a
  * direct get and set on its own backing field, with no validation. The exceptions are
  * DiscountTextInPreInvoice and DiscountHajmiInPreInvoice, which put a fixed default label in place
- * of an empty string when read. A new instance has every flag false, every number 0 and every
- * string null until something sets them.
+ * of an empty string when read, unless the AllowEmpty flag for that label is true. A new instance
+ * has every flag false, every number 0 and every string null until something sets them.
  */
 namespace Telbelor.Model.Data
 {
@@ -127,10 +127,12 @@
 
         private bool _NahveTasviyehPakhshEntehaee;
         /// <summary>
-        /// The two label fields below read back as a fixed default when they hold an empty string.
-        /// A null value is returned unchanged.
+        /// The two label fields below read back as a fixed default when they hold an empty string,
+        /// unless the AllowEmpty flag for that label is true. A null value is returned unchanged.
         /// </summary>
         private string _DiscountTextInPreInvoice;
+        private bool _AllowEmptyDiscountTextInPreInvoice;
+        private bool _AllowEmptyDiscountHajmiInPreInvoice;
         private bool _ShowCustomerPercentDiscountInPreInvoice;
         private bool _UseDiscountHajmiInPreInvoice;
         private string _DiscountHajmiInPreInvoice;
@@ -499,23 +501,31 @@
             set { _NahveTasviyehPakhshEntehaee = value; }
         }
         /// <summary>
-        /// Reading this property can change the object's state. When the field is exactly "", the
-        /// getter writes the default label into the field and returns it, so later reads return
-        /// that label without checking again.
+        /// When the field is exactly "", the getter returns the default label, or "" itself if
+        /// AllowEmptyDiscountTextInPreInvoice is true. The field is left as it was set, so the
+        /// flag can be changed before or after a read.
         /// </summary>
         public string DiscountTextInPreInvoice
         {
             get
             {
-                // Only an empty string triggers the default. On a fresh instance the field is
-                // null, so the getter returns null. Setting "" and then reading returns the
-                // default label, and setting null and then reading returns null.
-                if (_DiscountTextInPreInvoice == "")
-                    _DiscountTextInPreInvoice = "تخفیف :";
+                // Only an empty string triggers the default, and only while the flag is false. On
+                // a fresh instance the field is null, so the getter returns null. Setting null and
+                // then reading returns null whatever the flag holds.
+                if (_DiscountTextInPreInvoice == "" && !_AllowEmptyDiscountTextInPreInvoice)
+                    return "تخفیف :";
                 return _DiscountTextInPreInvoice;
             }
             set { _DiscountTextInPreInvoice = value; }
         }
+        /// <summary>
+        /// True keeps an empty DiscountTextInPreInvoice empty instead of reading as the default.
+        /// </summary>
+        public bool AllowEmptyDiscountTextInPreInvoice
+        {
+            get { return _AllowEmptyDiscountTextInPreInvoice; }
+            set { _AllowEmptyDiscountTextInPreInvoice = value; }
+        }
         public bool ShowCustomerPercentDiscountInPreInvoice
         {
             get { return _ShowCustomerPercentDiscountInPreInvoice; }
@@ -527,20 +537,25 @@
             set { _UseDiscountHajmiInPreInvoice = value; }
         }
         /// <summary>
-        /// Works the same way as DiscountTextInPreInvoice, with a different default label: the
-        /// getter stores the default into the field when the field holds "".
+        /// Works the same way as DiscountTextInPreInvoice, with a different default label and its
+        /// own flag, AllowEmptyDiscountHajmiInPreInvoice.
         /// </summary>
         public string DiscountHajmiInPreInvoice
         {
             get
             {
-                // Null passes through unchanged; only "" becomes the default label.
-                if (_DiscountHajmiInPreInvoice == "")
-                    _DiscountHajmiInPreInvoice = "تخفیف حجمی";
+                // Null passes through unchanged; only "" can become the default label.
+                if (_DiscountHajmiInPreInvoice == "" && !_AllowEmptyDiscountHajmiInPreInvoice)
+                    return "تخفیف حجمی";
                 return _DiscountHajmiInPreInvoice;
             }
             set { _DiscountHajmiInPreInvoice = value; }
         }
+        public bool AllowEmptyDiscountHajmiInPreInvoice
+        {
+            get { return _AllowEmptyDiscountHajmiInPreInvoice; }
+            set { _AllowEmptyDiscountHajmiInPreInvoice = value; }
+        }
         /// <summary>
         /// Plain text with no default; a fresh instance returns null.
         /// </summary>
